When the saved receipt printer has been removed or renamed in Windows, the settings screen still lists and selects it as if nothing were wrong. The shopkeeper should see a warning beside the chosen printer that Windows no longer has it, so they can pick another before receipts go missing. Printers reached by network address must not trigger it, and the virtual printer warning must stay as it is.

When the printer list is filled, a saved queue that is not among the entries is put back with `Printers.Add(saved)` and then selected. That is right for saving, since the choice survives, but at that moment the code knows the queue was not found and lets the fact go. `PrinterHint` only asks whether the chosen name looks virtual, so a queue that has vanished from Windows looks exactly like a healthy one.

I want to keep that fact and let `PrinterHint` speak for it. The hint is the right outlet because the window already binds to it, and it belongs to the selection: pick another printer and it goes away, come back and it returns. Writing to `PrinterStatus` is the obvious alternative, but that would be a one-off message that stays up whatever is selected next. Asking discovery again inside the getter would also work, at the cost of enumerating queues every time the property is read, and it could disagree with the list on screen. One remembered name in `_missingQueue`, set as the list is filled, avoids both.

Take a saved queue named "Counter Printer" that Windows no longer has, assuming the name is not taken for a virtual printer. At present it is added, selected, and the hint is null. With the change it is still added and selected, and the hint says Windows no longer lists it. A saved "192.168.1.50" is also absent from the installed queues, but that is normal for a printer reached by address. `NetworkPrinter.TryParse` recognises it, so nothing is remembered and the hint stays null. How freely that parser accepts bare host names still has to be checked: if it takes a single word as a host, a missing queue with a one-word name gets no warning. That errs towards silence, which is better than a false alarm on a working network printer.

Two details need care. The virtual warning is tested first and keeps its text, because putting a missing PDF printer back would not help anyone. And the remembered name is reset each time the list is filled, so a reinstalled printer loses its warning. In that case the selection may be the same string before and after, which raises no change by itself, so I raise one for `PrinterHint` explicitly once the selection is set. The new text is a plain English sentence like the existing hint; whether it needs a Swahili entry elsewhere is still to be checked.

Tests should pin down that a saved queue missing from the installed ones is still listed and selected and now has a hint, that choosing `NoPrinter` clears the hint and choosing the queue again restores it, that a saved IP address has none, and that a name that looks virtual still gets the old warning even when it is missing.

@@ -93,16 +93,36 @@
     public bool HasPrinter => _devices.HasPrinter;
 
     /// <summary>
-    /// A warning shown when the chosen printer looks like a virtual one.
+    /// A warning shown when the chosen printer looks like a virtual one, or when it is the saved
+    /// queue and Windows no longer lists it.
     /// </summary>
     /// <remarks>
     /// PDF and a fax driver live in the printer list exactly like a receipt printer does, so picking one of
-    /// them prints nothing and says nothing.
+    /// them prints nothing and says nothing. A saved queue that is gone from Windows looks just as healthy.
     /// </remarks>
-    public string? PrinterHint =>
-        HasPrinterChosen && PrinterDiscovery.LooksVirtual(SelectedPrinter)
-            ? "That looks like a virtual printer, not a receipt printer. Receipts are sent as raw ESC/POS, which it will not understand."
-            : null;
+    public string? PrinterHint
+    {
+        get
+        {
+            if (!HasPrinterChosen)
+            {
+                return null;
+            }
+
+            // Virtual comes first: putting a missing PDF printer back would not help.
+            if (PrinterDiscovery.LooksVirtual(SelectedPrinter))
+            {
+                return "That looks like a virtual printer, not a receipt printer. Receipts are sent as raw ESC/POS, which it will not understand.";
+            }
+
+            return SelectedPrinter == _missingQueue
+                ? "Windows no longer lists this printer. Check that it is still installed, or choose another one."
+                : null;
+        }
+    }
+
+    // The saved queue when the last Load did not find it among the installed ones, otherwise null.
+    private string? _missingQueue;
 
     [ObservableProperty]
     public partial string SelectedPaperWidth { get; set; } = "80 mm";
@@ -194,12 +214,17 @@
             // The saved queue is listed even when discovery no longer finds it, so saving again keeps it.
             PrinterOptions options = _devices.Options;
             string? saved = options.QueueName;
+            _missingQueue = null;
             if (saved is { Length: > 0 } && !Printers.Contains(saved))
             {
                 Printers.Add(saved);
+                // A printer used by its address is never in Windows' own list, so it is not missing.
+                _missingQueue = NetworkPrinter.TryParse(saved, out _, out _) ? null : saved;
             }
             // A blank or whitespace-only queue name counts as no printer.
             SelectedPrinter = string.IsNullOrWhiteSpace(options.QueueName) ? NoPrinter : options.QueueName;
+            // The same selection can gain or lose its hint between two loads, which raises nothing by itself.
+            OnPropertyChanged(nameof(PrinterHint));
 
             // Only 58 is shown as 58 mm; any other stored width shows as 80 mm.
             SelectedPaperWidth = options.PaperWidthMm == 58 ? "58 mm" : "80 mm";
